The info screen's fade-in and fade-out both take about one second, and nothing outside the screen can change that. The length is effectively built into how the fade timers advance. Some callers want a slower reveal of the info image or a quicker dismissal, and at times an instant one. The screen should accept fade-in and fade-out lengths in seconds, both at construction and later. Zero should mean no fade at all. Creating the screen the way the game does today must keep the exact current one-second behaviour.

Both fades are driven by `fadeLevel` and `fadeOutLevel`. Update adds the frame's elapsed seconds to `fadeLevel` while it is below 1. Once a B press has set `fadeOutLevel` to 1, Update subtracts elapsed seconds from it until it reaches zero, and then it hands control back to the front end. Draw maps each level onto alpha by dividing by 1 and multiplying by `byte.MaxValue`. Because the levels count raw seconds and the end points are 0 and 1, every fade lasts exactly one second. The duration is not written anywhere as a number that could be changed. It falls out of the units.

The obvious alternative is to make the levels count seconds against a configurable end point: start the countdown at the chosen duration and divide by that duration in Draw. I am not taking that route. `fadeOutLevel` doubles as a state flag. The constructor parks it at 1000, and both Update and Draw treat anything at 10 or above as "not fading out". A fade-out of 10 seconds or more would then start at or above that threshold, and the screen would never leave its idle state. Draw would also need the duration in two more formulas, and the public fields would lose their current meaning as fractions from 0 to 1.

Instead I keep both levels as fractions from 0 to 1 and change only how fast they move. Each frame I step them by elapsed time divided by the configured seconds. The sentinel value of 1000, the `< 10` test, the `<= 0` exit and the alpha mapping all keep working for any duration, because the levels never leave the range they have today. A small private helper computes the step, so Update does not repeat the division and the zero case.

The durations are stored as two properties, `FadeInSeconds` and `FadeOutSeconds`. Their setters clamp negative values to zero. A shared public constant of one second serves as the default. Properties make sense here because the screen is a long-lived object that the game creates once and reuses, so a caller may well want to adjust the timing after construction. I also add a constructor overload that takes both lengths. The existing `CompInfoScreen(Game game)` constructor chains to it with the default, so `new CompInfoScreen(this)` in the game class still compiles and behaves the same. All the existing initialisation moves into the new overload, and the comment explaining the 1000 sentinel moves with it.

The zero duration is the edge case that needs a decision. Dividing by zero would give infinity, or NaN when the elapsed time is also zero. NaN would make `fadeLevel < 1` false, so it would not get stuck there, but Draw would cast NaN to a byte, which is not something I want to rely on. The helper therefore returns a full step of 1 whenever the duration is zero or less. With a zero fade-in, `fadeLevel` jumps from 0 to 1 on the first Update, and Draw then leaves alpha at its default of 255. With a zero fade-out, a B press sets `fadeOutLevel` to 1. The next Update takes it to 0, Draw shows alpha 0 for that frame, and the following Update returns to the front end. That is as instant as the existing state machine allows without reworking the exit path, and I am leaving that path alone.

For the default case the arithmetic is unchanged. At 60 frames a second the elapsed time is about 0.01667, and dividing by 1.0f leaves it bit-for-bit identical. After 30 frames `fadeLevel` is about 0.5 and alpha is 127, exactly as now. With `FadeInSeconds` set to 2, the step is about 0.00833, so after the same 30 frames `fadeLevel` is about 0.25 and alpha is 63. The image reaches full strength after roughly 120 frames instead of 60. With `FadeOutSeconds` set to 0.5, each frame takes about 0.0333 off the countdown. It starts at 1, so it crosses zero after about 30 frames and the screen returns to the front end in half a second.

Draw needs only cosmetic work. The `/ 1` divisions become plain multiplications, since the levels are documented as fractions. I adjust the fade-out comment so it no longer implies the countdown is measured in seconds. The worked example stays valid: a `fadeOutLevel` of 0.25 still gives 63.75, truncated to 63.

Several comments become false and have to change. The header says both fades last about one second. The comment in UpdateUserInput calls the countdown one second long. Both now have to describe a configurable length with a one-second default. The sentinel comment stays true as written.

Input timing changes in one way that I accept on purpose. Input is still read only while `fadeOutLevel` sits at or above 10, which means it is read during the fade-in, as today. A long fade-in can therefore be cut short with B, and a long fade-out still blocks input until it finishes. This matches current behaviour scaled to the new lengths, and I do not want to mix a change in input policy into this work.

A test should pin several things. With the one-argument constructor, both properties report one second, and a sequence of Update calls moves `fadeLevel` by exactly the elapsed time each frame. With a two-second fade-in, `fadeLevel` after one simulated second is 0.5. With a zero fade-out, a B press leads to the front-end transition on the second Update after it. A negative duration assigned to either property reads back as zero. Across all of these, `fadeOutLevel` never lands in the range between 1 and 10 while the screen is idle.

`backgroundfadeLevel` is set but not read anywhere in these lines. I leave it untouched, since other code probably reads it.

@@ -1,8 +1,9 @@
 /*
- * Shows a full-screen info image on top of an opaque background, fading the image in over about
- * one second, and after a B press fading it out over about one second before returning to the
- * front end. Update advances both fade timers and reads the pad only while no fade-out is running;
- * Draw turns the timers into one alpha value for the image.
+ * Shows a full-screen info image on top of an opaque background, fading the image in over
+ * FadeInSeconds, and after a B press fading it out over FadeOutSeconds before returning to the
+ * front end. Both default to one second, and zero means no fade. Update advances both fade
+ * levels (fractions from 0 to 1) and reads the pad only while no fade-out is running;
+ * Draw turns the levels into one alpha value for the image.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,14 +19,41 @@
         public float fadeOutLevel;
         public float backgroundfadeLevel;
 
+        // Length, in seconds, of both fades when the caller does not choose one.
+        public const float DefaultFadeSeconds = 1.0f;
+
+        private float fadeInSeconds;
+        private float fadeOutSeconds;
+
+        // Seconds the image takes to fade in. Zero or less shows it at full strength at once.
+        public float FadeInSeconds
+        {
+            get { return fadeInSeconds; }
+            set { fadeInSeconds = MathHelper.Max(value, 0); }
+        }
+
+        // Seconds the image takes to fade out after B. Zero or less removes it at once.
+        public float FadeOutSeconds
+        {
+            get { return fadeOutSeconds; }
+            set { fadeOutSeconds = MathHelper.Max(value, 0); }
+        }
+
         public CompInfoScreen(Game game)
+        : this(game, DefaultFadeSeconds, DefaultFadeSeconds)
+        {
+        }
+
+        public CompInfoScreen(Game game, float fadeInTime, float fadeOutTime)
         : base(game)
         {
             fadeLevel = 0;
             // 1000 is far above the 10 threshold checked in Update and Draw, so the screen starts
             // idle: it reads input and is not fading out.
             fadeOutLevel = 1000;
-            backgroundfadeLevel = 0;            
+            backgroundfadeLevel = 0;
+            FadeInSeconds = fadeInTime;
+            FadeOutSeconds = fadeOutTime;
         }
 
         public void LoadContent()
@@ -37,11 +65,20 @@
         {
             if (XInputHelper.GamePads[LandenexGame.ControllerIdx].BPressed)
             {
-                // Starting at 1 begins a one-second countdown in Update, and input is not read
-                // again until that countdown ends.
+                // Starting at 1 begins a countdown in Update lasting FadeOutSeconds, and input is
+                // not read again until that countdown ends.
                 fadeOutLevel = 1;
                 backgroundfadeLevel = 1;
             }            
+        }
+
+        // Turns elapsed seconds into a step on the 0-to-1 fade scale for a fade lasting the given
+        // number of seconds. A zero-length fade takes a full step so it completes in one frame.
+        private static float FadeStep(float elapsedTime, float seconds)
+        {
+            if (seconds <= 0)
+                return 1;
+            return elapsedTime / seconds;
         }
 
         public override void Init()
@@ -54,7 +91,7 @@
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             if (fadeLevel < 1)
-                fadeLevel += elapsedTime;
+                fadeLevel += FadeStep(elapsedTime, fadeInSeconds);
 
             if (fadeOutLevel <= 0)
             {
@@ -66,7 +103,7 @@
                 return false;
             }
             if (fadeOutLevel < 10 && fadeOutLevel > 0)
-                fadeOutLevel -= elapsedTime;
+                fadeOutLevel -= FadeStep(elapsedTime, fadeOutSeconds);
             else
             {
                 XInputHelper.Update(game);
@@ -79,12 +116,13 @@
         {
             byte alpha = byte.MaxValue;
             if (fadeLevel < 1)
-                alpha = (byte)((fadeLevel / 1) * byte.MaxValue);
-            // Fade-out overrides fade-in. The clamp covers the frame where the countdown has
-            // dropped below zero. For example, a fadeOutLevel of 0.25 gives an alpha of 63 (0.25 ×
+                alpha = (byte)(fadeLevel * byte.MaxValue);
+            // Fade-out overrides fade-in. Both levels are fractions of their fade, whatever its
+            // length in seconds. The clamp covers the frame where the countdown has dropped
+            // below zero. For example, a fadeOutLevel of 0.25 gives an alpha of 63 (0.25 ×
             // 255 = 63.75, truncated).
             if (fadeOutLevel < 10)
-                alpha = (byte)((MathHelper.Max(fadeOutLevel, 0) / 1) * byte.MaxValue);
+                alpha = (byte)(MathHelper.Max(fadeOutLevel, 0) * byte.MaxValue);
 
             LandenexGame.Device.Clear(Color.White);
 
